When a direction has several response spectrum cases, for example one per eccentricity sign, the seismic scaling check judges only the one with the largest base shear. That case needs the smallest factor, so the check can report a pass while another spectrum case is still below 0.8 V or 1.0 V. Show every detected spectrum case with its own factor, and warn in the status, summary and messages when any falls short. Publish the largest factor per direction as caMaxScaleFactorX and caMaxScaleFactorY. Existing result keys keep their values, and naming a dynamic case still checks that case alone.

The check resolves one static case and one dynamic case for each direction, then compares Vd with the target. For the dynamic side, the last step of ResolveCase sorts the remaining candidates by their force in the requested direction and returns the first. Everything downstream, from the factor to the table row and the status, only knows about that one row. Any other spectrum case that survived the filters disappears without a word.

Picking the largest force is sensible for the static side, because a larger V gives a larger target. For the dynamic side it works the other way round. The factor is the target divided by Vd, so the case with the largest Vd needs the smallest factor. The check therefore reports the most favourable spectrum case, and the user has no hint that others were found and dropped.

A concrete case shows it. Suppose V is 1000 kN in both directions in the regular regime, so the target is 800 kN. Two X spectrum cases exist, RSX+E with 900 kN and RSX-E with 600 kN, and a single Y case RSY with 850 kN. Under the present lines RSX+E is returned, factor_x is 1.0, factor_y is 1.0, the summary says no scale-up is required, and Status is set to pass. RSX-E sits at 60 percent of V and needs 1.3333, and nothing in the result says so.

It is also misleading when scaling is already reported. With RSX+E at 700 kN and RSX-E at 600 kN, the factor shown is 1.1429, and the message tells the user to apply the factors above to the response spectrum cases. Applied to RSX-E, that gives about 686 kN, still short of 800. So the need is a factor per case, and not just a better pass or fail flag.

One alternative is to flip the sort and let the smallest spectrum case drive the existing factors. I decide against it. It would change caScaleFactorX, caVdX and their Y counterparts for models that work today, and one odd case with a tiny shear would take over the main row. Keeping the largest case as the reference and adding the others beside it preserves the current numbers while making the shortfall visible.

The selection rules themselves are right for this purpose: classification and names, the drift filter, dominance in the requested direction, then the direction letter as a fallback. I only want the whole ordered list instead of its head. So the selection becomes ResolveCases, returning a list, and ResolveCase stays as a thin wrapper that takes the first entry or null. The static calls keep using the wrapper, and since the sort is the same, the reference case for each direction is the same row as before.

An explicit name needs care. When DynamicCaseX matches a row, exactly or as a substring, the user has said which case to check, so the list holds only that row and the result is what it is today. This is also the way out for a model with an auxiliary spectrum case that should not be judged. If the name matches nothing, the code already falls through to automatic detection, and I leave that alone, so in that situation all detected cases are evaluated.

Such auxiliary cases are the main risk of the wider check. A spectrum case meant for the vertical direction could have a very small horizontal reaction, still count as dominant in X, and come out with an enormous factor. I consider ignoring cases below some fraction of the reference, but any such threshold would be invented, and it could hide a genuine shortfall. A visible warning that names the case, together with the hint to set DynamicCaseX/Y, is the safer side to err on. Rows with no force at all are skipped, because the letter fallback can let them in and there is nothing to divide by.

The factor rule is now needed for every case, so it moves into ScaleFactor with the same conditions: zero when V or Vd is not positive, target over Vd when short, otherwise 1.0. The two table rows are near copies for X and Y, and the per-case table needs the same cells again, so the row formatting and the column headers each move into one helper. The headers, number formats and N/A rules of the first table carry over as they are, and the adjusted Vd is computed where the row is written.

The second table only appears when at least one direction has more than one spectrum case. With a single case per direction it would repeat the first table, so those models see the same tables as today. When it appears it lists the reference case too, so each direction can be read in one place. If V is missing for a direction, its rows show N/A and the missing-case status, because the factor is zero there.

For the outcome, the missing-data branch keeps its priority and its wording. When the reference cases need scaling, the summary keeps its sentence and gains a second one with the count of other short cases and the largest factors. When the reference cases pass but others do not, a new branch replaces the no-scale-up text and Status becomes warning. In the first example the summary reads that one other response spectrum case falls below the target, with X = 1.333 and Y = 1.000. A separate message names each short case with its direction and factor.

The tolerance of 1.0001 now applies to the reference cases and to the others, so it becomes a named constant. Without the shared value, a case that is 1.0 up to rounding could be ignored as a reference and flagged as one of the others.

Consumers of the numeric keys keep what they have. caScaleFactorX and caScaleFactorY still describe the reference case, and caMaxScaleFactorX and caMaxScaleFactorY carry the largest factor needed, rounded to four decimals in the same way. In the first example that is 1.0 against 1.3333 for X, and with one case per direction the two agree. A model that passes today can now return warning, and that is the point of the change. Whether anything downstream reacts to Status beyond showing it still has to be checked.

A test should pin the 900 and 600 kN example: Status warning, the old X key at 1.0, the new one at 1.3333, and both cases in the second table. Beside it belongs the same model with DynamicCaseX set to RSX+E, which must return pass and a single table. A third case with one spectrum case per direction should show unchanged summary and tables, and a fourth with no static V should give zero for both factors and keep the incomplete summary.

@@ -4,9 +4,11 @@
  * and, if allowed, runs the analysis. It then selects every load case for display, classifies the
  * cases as static seismic or response spectrum, and reads the Base Reactions table, restoring the
  * user's units in a finally block. ReadBaseReactions collapses the table to one row per case, and
- * ResolveCase picks the static and dynamic case for X and for Y. The factors then raise Vd to 0.8
- * V or 1.0 V, and the outcome is returned in French or English as a summary, a two-row table and
- * numeric result keys.
+ * ResolveCase picks the static case for X and for Y, while ResolveCases lists every spectrum case
+ * of a direction, the largest base shear first. That first case is the reference case. The factors
+ * then raise Vd to 0.8 V or 1.0 V, and the outcome is returned in French or English as a summary,
+ * a two-row table for the reference cases, a table per spectrum case when a direction has several,
+ * and numeric result keys.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,15 @@
 
             ReactionRow sx = ResolveCase(rows, staticCaseX, isX: true, isStatic: true, staticSeismic: staticSeismicCases, rsa: rsaCases);
             ReactionRow sy = ResolveCase(rows, staticCaseY, isX: false, isStatic: true, staticSeismic: staticSeismicCases, rsa: rsaCases);
-            ReactionRow dx = ResolveCase(rows, dynamicCaseX, isX: true, isStatic: false, staticSeismic: staticSeismicCases, rsa: rsaCases);
-            ReactionRow dy = ResolveCase(rows, dynamicCaseY, isX: false, isStatic: false, staticSeismic: staticSeismicCases, rsa: rsaCases);
+
+            // All spectrum cases of a direction are kept, because each one needs its own factor. A
+            // dynamic case name that matches limits the list to that single case.
+            List<ReactionRow> dynamicX = ResolveCases(rows, dynamicCaseX, isX: true, isStatic: false, staticSeismic: staticSeismicCases, rsa: rsaCases);
+            List<ReactionRow> dynamicY = ResolveCases(rows, dynamicCaseY, isX: false, isStatic: false, staticSeismic: staticSeismicCases, rsa: rsaCases);
+
+            // The reference case of each direction is the one with the largest base shear.
+            ReactionRow dx = dynamicX.FirstOrDefault();
+            ReactionRow dy = dynamicY.FirstOrDefault();
 
             // When no static case is found, V comes from the caVxStatic / caVyStatic inputs,
             // defaulting to 0. A missing dynamic case always gives Vd = 0.
@@ -124,19 +133,26 @@
             double target_y = targetRatio * V_y;
 
             // CNBC 2020 4.1.8.12.(8): scale factor = (target / Vd) — never below 1.0
-            double factor_x = (V_x > 0d && Vd_x > 0d) ? (Vd_x < target_x ? target_x / Vd_x : 1.0) : 0d;
-            double factor_y = (V_y > 0d && Vd_y > 0d) ? (Vd_y < target_y ? target_y / Vd_y : 1.0) : 0d;
-
-            // Dynamic base shear after applying the scale factor
-            double adjVd_x = factor_x > 0d ? Vd_x * factor_x : Vd_x;
-            double adjVd_y = factor_y > 0d ? Vd_y * factor_y : Vd_y;
+            double factor_x = ScaleFactor(V_x, Vd_x, target_x);
+            double factor_y = ScaleFactor(V_y, Vd_y, target_y);
+
+            // The reference case has the largest Vd and so the smallest factor. The other spectrum
+            // cases of the direction can need more, which the per-case lists bring out.
+            List<CaseScale> scalesX = ScaleCases(dynamicX, true, V_x, target_x);
+            List<CaseScale> scalesY = ScaleCases(dynamicY, false, V_y, target_y);
+            double maxFactor_x = LargestFactor(scalesX);
+            double maxFactor_y = LargestFactor(scalesY);
 
             // A single missing value in either direction flags the whole check as incomplete, even
             // if the other direction resolved.
             bool missingData = V_x <= 0d || V_y <= 0d || Vd_x <= 0d || Vd_y <= 0d;
-            // The small tolerance keeps a factor that is 1.0 up to rounding from being reported as
-            // a required scale-up.
-            bool needsScaling = factor_x > 1.0001 || factor_y > 1.0001;
+            bool needsScaling = factor_x > ScaleUpThreshold || factor_y > ScaleUpThreshold;
+
+            // Spectrum cases other than the reference cases that stay below the target
+            List<string> otherShortCases = DescribeOtherShortCases(scalesX, "X")
+                .Concat(DescribeOtherShortCases(scalesY, "Y"))
+                .ToList();
+            bool othersNeedScaling = otherShortCases.Count > 0;
 
             string regime = requiresDynamic
                 ? (fr
@@ -162,6 +178,23 @@
                         ? "Facteurs de majoration requis ({0:0.0}V): X = {1:0.000}, Y = {2:0.000} (majoration uniquement, CNBC 2020 4.1.8.12.(8)-(9))."
                         : "Scale-up factors required ({0:0.0}V): X = {1:0.000}, Y = {2:0.000} (scale up only, NBC 2020 Cl. 4.1.8.12.(8)-(9)).",
                     targetRatio, factor_x, factor_y);
+                // The factors above belong to the reference cases, so larger ones are added here.
+                if (othersNeedScaling)
+                {
+                    summary += string.Format(inv,
+                        fr
+                            ? " {0} autre(s) cas de spectre sous la cible : facteur maximal X = {1:0.000}, Y = {2:0.000}."
+                            : " {0} other response spectrum case(s) below the target: largest factor X = {1:0.000}, Y = {2:0.000}.",
+                        otherShortCases.Count, maxFactor_x, maxFactor_y);
+                }
+            }
+            else if (othersNeedScaling)
+            {
+                summary = string.Format(inv,
+                    fr
+                        ? "Vd >= {0:0.0}V pour les cas de reference, mais {1} autre(s) cas de spectre sous la cible : facteur maximal X = {2:0.000}, Y = {3:0.000}."
+                        : "Vd >= {0:0.0}V for the reference cases, but {1} other response spectrum case(s) below the target: largest factor X = {2:0.000}, Y = {3:0.000}.",
+                    targetRatio, otherShortCases.Count, maxFactor_x, maxFactor_y);
             }
             else
             {
@@ -180,36 +213,44 @@
             var result = ControlResult.Ok(summary);
             result.AddMessage((fr ? "Regle appliquee : " : "Applied scaling rule: ") + regime);
 
-            var table = new ResultTable(
+            ResultTable table = NewScaleTable(
                 fr ? "Mise a l'echelle de l'effort tranchant dynamique — CNBC 2020 art. 4.1.8.12.(8)-(9)"
                    : "Dynamic Base Shear Scaling — NBC 2020 Cl. 4.1.8.12.(8)-(9)",
-                "Direction", fr ? "Cas statique / dynamique" : "Static / Dynamic Case", "V (kN)", "Vd (kN)", "Vd / V",
-                string.Format(inv, "{0:0.0} * V (kN)", targetRatio),
-                fr ? "Facteur requis" : "Required Scale Factor",
-                fr ? "Vd ajuste (kN)" : "Scaled Vd (kN)",
-                fr ? "Statut" : "Status");
-
-            // Each cell shows N/A when the value it depends on is not positive, so absent cases
-            // never print as 0.0.
-            table.AddRow("X", sxName + " / " + dxName,
-                V_x > 0d ? V_x.ToString("0.0", inv) : "N/A",
-                Vd_x > 0d ? Vd_x.ToString("0.0", inv) : "N/A",
-                (V_x > 0d && Vd_x > 0d) ? (Vd_x / V_x).ToString("0.000", inv) : "N/A",
-                V_x > 0d ? target_x.ToString("0.0", inv) : "N/A",
-                factor_x > 0d ? factor_x.ToString("0.0000", inv) : "N/A",
-                factor_x > 0d ? adjVd_x.ToString("0.0", inv) : "N/A",
-                ScaleStatus(V_x, Vd_x, target_x, factor_x, fr));
-
-            table.AddRow("Y", syName + " / " + dyName,
-                V_y > 0d ? V_y.ToString("0.0", inv) : "N/A",
-                Vd_y > 0d ? Vd_y.ToString("0.0", inv) : "N/A",
-                (V_y > 0d && Vd_y > 0d) ? (Vd_y / V_y).ToString("0.000", inv) : "N/A",
-                V_y > 0d ? target_y.ToString("0.0", inv) : "N/A",
-                factor_y > 0d ? factor_y.ToString("0.0000", inv) : "N/A",
-                factor_y > 0d ? adjVd_y.ToString("0.0", inv) : "N/A",
-                ScaleStatus(V_y, Vd_y, target_y, factor_y, fr));
-
+                fr ? "Cas statique / dynamique" : "Static / Dynamic Case",
+                targetRatio, fr);
+            AddScaleRow(table, "X", sxName + " / " + dxName, V_x, Vd_x, target_x, factor_x, fr);
+            AddScaleRow(table, "Y", syName + " / " + dyName, V_y, Vd_y, target_y, factor_y, fr);
             result.AddTable(table);
+
+            // With a single spectrum case per direction this table would only repeat the first one.
+            if (scalesX.Count > 1 || scalesY.Count > 1)
+            {
+                ResultTable caseTable = NewScaleTable(
+                    fr ? "Mise a l'echelle par cas de spectre de reponse — CNBC 2020 art. 4.1.8.12.(8)-(9)"
+                       : "Scaling per Response Spectrum Case — NBC 2020 Cl. 4.1.8.12.(8)-(9)",
+                    fr ? "Cas dynamique" : "Dynamic Case",
+                    targetRatio, fr);
+                foreach (var c in scalesX)
+                {
+                    AddScaleRow(caseTable, "X", c.CaseName, V_x, c.Vd, target_x, c.Factor, fr);
+                }
+                foreach (var c in scalesY)
+                {
+                    AddScaleRow(caseTable, "Y", c.CaseName, V_y, c.Vd, target_y, c.Factor, fr);
+                }
+                result.AddTable(caseTable);
+            }
+
+            // Listed even when the other direction is incomplete, since these factors are known.
+            if (othersNeedScaling)
+            {
+                string shortList = string.Join(", ", otherShortCases);
+                result.AddMessage(fr
+                    ? "ACTION REQUISE: Cas de spectre sous la cible, autres que le cas de reference : " + shortList +
+                      ". Appliquez a chaque cas son propre facteur, ou specifiez DynamicCaseX/Y pour ne verifier qu'un seul cas."
+                    : "ACTION REQUIRED: Spectrum cases below the target, other than the reference case: " + shortList +
+                      ". Apply to each case its own factor, or set DynamicCaseX/Y to check a single case only.");
+            }
 
             if (missingData)
             {
@@ -225,6 +266,11 @@
                     : "ACTION REQUIRED: Apply the scale-up factors above to the response spectrum cases in ETABS (NBC 2020 Cl. 4.1.8.12.(8)-(9)).");
                 result.Set("Status", "warning");
             }
+            else if (othersNeedScaling)
+            {
+                // The message naming these cases is already added above.
+                result.Set("Status", "warning");
+            }
             else
             {
                 result.AddMessage(fr
@@ -237,6 +283,10 @@
             // shears rather than text.
             result.Set("caScaleFactorX", Math.Round(factor_x, 4));
             result.Set("caScaleFactorY", Math.Round(factor_y, 4));
+            // The keys above describe the reference cases. These two hold the largest factor that
+            // any spectrum case of the direction needs.
+            result.Set("caMaxScaleFactorX", Math.Round(maxFactor_x, 4));
+            result.Set("caMaxScaleFactorY", Math.Round(maxFactor_y, 4));
             result.Set("caVx", Math.Round(V_x, 2));
             result.Set("caVy", Math.Round(V_y, 2));
             result.Set("caVdX", Math.Round(Vd_x, 2));
@@ -278,6 +328,87 @@
         if (raw is bool) return (bool)raw;
         string s = Convert.ToString(raw, CultureInfo.InvariantCulture).Trim().ToLowerInvariant();
         return s == "true" || s == "1" || s == "yes";
+    }
+
+    /// <summary>
+    /// The small tolerance keeps a factor that is 1.0 up to rounding from being reported as a
+    /// required scale-up.
+    /// </summary>
+    private const double ScaleUpThreshold = 1.0001;
+
+    /// <summary>
+    /// Returns target / Vd when Vd falls short of the target and 1.0 otherwise. Returns 0, the
+    /// marker for missing data, when V or Vd is not positive.
+    /// </summary>
+    private static double ScaleFactor(double v, double vd, double target)
+    {
+        return (v > 0d && vd > 0d) ? (vd < target ? target / vd : 1.0) : 0d;
+    }
+
+    /// <summary>
+    /// Returns one entry per spectrum case in the order given, so the reference case stays first.
+    /// Cases without any force in the direction are left out.
+    /// </summary>
+    private static List<CaseScale> ScaleCases(List<ReactionRow> cases, bool isX, double v, double target)
+    {
+        var scales = new List<CaseScale>();
+        foreach (var row in cases)
+        {
+            double vd = isX ? row.Fx : row.Fy;
+            if (vd <= 0d) continue;
+            scales.Add(new CaseScale { CaseName = row.CaseName, Vd = vd, Factor = ScaleFactor(v, vd, target) });
+        }
+        return scales;
+    }
+
+    /// <summary>
+    /// Returns 0 for an empty list, the same marker that ScaleFactor uses for missing data.
+    /// </summary>
+    private static double LargestFactor(List<CaseScale> scales)
+    {
+        return scales.Select(c => c.Factor).DefaultIfEmpty(0d).Max();
+    }
+
+    /// <summary>
+    /// Names the cases after the reference case that need a scale-up, such as "RSX-E (X: 1.333)".
+    /// </summary>
+    private static IEnumerable<string> DescribeOtherShortCases(List<CaseScale> scales, string direction)
+    {
+        return scales.Skip(1)
+            .Where(c => c.Factor > ScaleUpThreshold)
+            .Select(c => string.Format(CultureInfo.InvariantCulture, "{0} ({1}: {2:0.000})", c.CaseName, direction, c.Factor));
+    }
+
+    /// <summary>
+    /// Creates an empty table with the columns that AddScaleRow fills.
+    /// </summary>
+    private static ResultTable NewScaleTable(string title, string caseHeader, double targetRatio, bool fr)
+    {
+        return new ResultTable(
+            title,
+            "Direction", caseHeader, "V (kN)", "Vd (kN)", "Vd / V",
+            string.Format(CultureInfo.InvariantCulture, "{0:0.0} * V (kN)", targetRatio),
+            fr ? "Facteur requis" : "Required Scale Factor",
+            fr ? "Vd ajuste (kN)" : "Scaled Vd (kN)",
+            fr ? "Statut" : "Status");
+    }
+
+    /// <summary>
+    /// Each cell shows N/A when the value it depends on is not positive, so absent cases never
+    /// print as 0.0.
+    /// </summary>
+    private static void AddScaleRow(ResultTable table, string direction, string caseLabel,
+                                    double v, double vd, double target, double factor, bool fr)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        table.AddRow(direction, caseLabel,
+            v > 0d ? v.ToString("0.0", inv) : "N/A",
+            vd > 0d ? vd.ToString("0.0", inv) : "N/A",
+            (v > 0d && vd > 0d) ? (vd / v).ToString("0.000", inv) : "N/A",
+            v > 0d ? target.ToString("0.0", inv) : "N/A",
+            factor > 0d ? factor.ToString("0.0000", inv) : "N/A",
+            factor > 0d ? (vd * factor).ToString("0.0", inv) : "N/A",
+            ScaleStatus(v, vd, target, factor, fr));
     }
 
     /// <summary>
@@ -396,22 +527,34 @@
     }
 
     /// <summary>
-    /// Returns the case to use for one direction and kind, or null. An explicit name wins when it
-    /// matches. Otherwise the case is chosen by classification and name patterns, excluding drift
-    /// cases, preferring cases dominant in the requested direction and taking the largest force.
+    /// Returns the case to use for one direction and kind, or null. It is the first case listed by
+    /// ResolveCases: the explicitly named one, or else the one with the largest force.
     /// </summary>
     private static ReactionRow ResolveCase(List<ReactionRow> rows, string explicitName,
                                            bool isX, bool isStatic,
                                            HashSet<string> staticSeismic, HashSet<string> rsa)
     {
+        return ResolveCases(rows, explicitName, isX, isStatic, staticSeismic, rsa).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every case that fits one direction and kind, largest force first, or an empty list.
+    /// An explicit name that matches gives that case alone. Otherwise the cases are chosen by
+    /// classification and name patterns, excluding drift cases and preferring cases dominant in the
+    /// requested direction.
+    /// </summary>
+    private static List<ReactionRow> ResolveCases(List<ReactionRow> rows, string explicitName,
+                                                  bool isX, bool isStatic,
+                                                  HashSet<string> staticSeismic, HashSet<string> rsa)
+    {
         if (!string.IsNullOrEmpty(explicitName))
         {
             // An exact match beats a substring match. Among substring matches, the first row in
             // table order is used.
             var exact = rows.FirstOrDefault(r => string.Equals(r.CaseName, explicitName, StringComparison.OrdinalIgnoreCase));
-            if (exact != null) return exact;
+            if (exact != null) return new List<ReactionRow> { exact };
             var contains = rows.FirstOrDefault(r => r.CaseName.IndexOf(explicitName, StringComparison.OrdinalIgnoreCase) >= 0);
-            if (contains != null) return contains;
+            if (contains != null) return new List<ReactionRow> { contains };
         }
 
         // Spectrum cases are never taken as static seismic cases; name heuristics
@@ -429,7 +572,7 @@
             return isStatic ? isStaticSeismic : isSpectrum;
         }).ToList();
 
-        if (candidates.Count == 0) return null;
+        if (candidates.Count == 0) return candidates;
 
         // Drift cases are dropped only if that leaves at least one candidate.
         var filtered = candidates.Where(r => r.CaseName.IndexOf("DRIFT", StringComparison.OrdinalIgnoreCase) < 0).ToList();
@@ -445,9 +588,9 @@
             dominant = candidates.Where(r => r.CaseName.IndexOf(dirTag, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
-        // Of the remaining candidates, the one with the largest force in the requested direction
-        // is returned.
-        return dominant.OrderByDescending(r => isX ? r.Fx : r.Fy).FirstOrDefault();
+        // The remaining candidates are returned with the largest force in the requested direction
+        // first. Equal forces keep their table order.
+        return dominant.OrderByDescending(r => isX ? r.Fx : r.Fy).ToList();
     }
 
     /// <summary>
@@ -466,6 +609,16 @@
             if (found != null) return found;
         }
         return null;
+    }
+
+    /// <summary>
+    /// One spectrum case in one direction: its unscaled base shear in kN and the factor it needs.
+    /// </summary>
+    private sealed class CaseScale
+    {
+        public string CaseName;
+        public double Vd;
+        public double Factor;
     }
 
     /// <summary>
